When an imported omit list contains several unknown clients, saving names only the first, so the user corrects the list one BOID per attempt. The rejection should name the unknown BOIDs together, staying short for very long lists. A single unknown client should read as it does today.

The save compares each BOID in the list with the set of known ones and stops at the first miss, because FirstOrDefault yields one entry and the message has room for one BOID. The check already has everything it needs to find all the misses, yet the rest are thrown away. With A1, B2 and C3 in the list and only A1 known, the answer today is "02Client B2 not found."; once B2 is corrected, the next attempt complains about C3.

I collect every BOID that is absent from the known set and build the message from that. Boids already returns trimmed, distinct values, so filtering its result is simpler than filtering the client entries and trimming again, and a BOID that appears twice in the list is reported once. Skipping unknown clients and saving the rest would also spare the user the repeated attempts, but the check deliberately stops the save before any update, and I keep that.

An import can be long, and a list for the wrong firm could miss on every row, so I name at most ten BOIDs and count the remainder. The same list as above now gives "02Clients not found: B2, C3.", and twelve misses give the first ten followed by "and 2 more". One miss keeps the exact present sentence. The 02 prefix stays in all cases, and the plural text starts with a word rather than a number so that no digit runs into the status. The business layer takes the returned string as its result; it probably reads only the leading status and shows the rest, but a comparison against the full text still has to be checked for.

A test should pin down the unchanged text for one miss, two misses in list order, a repeated unknown BOID named once, and the boundary: ten misses are all named with no remainder, while eleven end in "and 1 more". It should also confirm that no flags change when any BOID is unknown.

@@ -54,10 +54,11 @@
                 // BOIDs are trimmed on both sides of the comparison, so padding in the table or in
                 // the list does not cause a miss.
                 HashSet<string> boids = new HashSet<string>(known.Rows.Cast<DataRow>().Select(r => r["CCLIENTBOID"].ToString().Trim()));
-                // The first list entry with no matching client stops the save before any update.
-                modOmitClient missing = clients.FirstOrDefault(c => !boids.Contains(c.CCLIENTBOID.Trim()));
-                if (missing != null)
-                    return string.Format("02Client {0} not found.", missing.CCLIENTBOID.Trim());
+                // Any BOID with no matching client stops the save before any update; all such BOIDs
+                // are reported together.
+                string[] missing = Boids(vOmitClientParam).Where(b => !boids.Contains(b)).ToArray();
+                if (missing.Length > 0)
+                    return NotFound(missing);
                 // Entries are updated in list order, so when a BOID appears twice the later
                 // entry's flags are the ones kept.
                 foreach (modOmitClient client in clients)
@@ -75,6 +76,17 @@
                 .Select(c => c.CCLIENTBOID.Trim()).Distinct().ToArray();
         }
 
+        private const int MaxNamedBoids = 10;
+
+        private static string NotFound(string[] vBoids)
+        {
+            // Names up to MaxNamedBoids BOIDs and only counts the rest, so a long list stays readable.
+            if (vBoids.Length == 1)
+                return string.Format("02Client {0} not found.", vBoids[0]);
+            string more = vBoids.Length > MaxNamedBoids ? string.Format(" and {0} more", vBoids.Length - MaxNamedBoids) : string.Empty;
+            return string.Format("02Clients not found: {0}{1}.", string.Join(", ", vBoids.Take(MaxNamedBoids)), more);
+        }
+
         private static string Flag(string vValue)
         {
             // E.g. " y " gives Y, while null, blank or any other value gives N.
